When delivered cooling cannot be computed, the detail text gives only a general reason. With several chillers, a plant result such as "Missing water temperature, flow or source timestamp." does not say which chiller, port or reading is at fault, and a series mismatch does not give the two values that disagree. An inlet that names a nonexistent outlet port is even reported as a fluid identity mismatch. Operators need to go from the message straight to the faulty point. Keep the existing sentences as the opening of each detail, give the missing outlet port its own text, and leave qualities, check order and computed figures as they are.

The ordered checks in Calculate each answer two questions at once: whether any of the four samples fails, and what quality the result should carry. They then discard the third answer, which is which sample failed. The missing check, for example, uses Any over inlet, outlet, inletFlow and outletFlow and returns one fixed sentence. By the time it returns, the code has known exactly which element tripped the condition and has thrown that away.

The loss gets worse in Capture. It loops over chiller modules and calls Calculate for each, and when one of them fails, the plant result is taken from that chiller's result. The sentence therefore reaches plant level with no module in it. For someone looking at two or three chillers, "Water input quality: Stale" is true and nearly useless, because the next step is to open every chiller and compare eight or twelve readings by hand.

One of the texts is actually wrong rather than vague. The condition that chooses between calculating and reporting a fluid mismatch begins with outlet!=null, so an inlet whose SeriesOutletPort names no output port falls into the mismatch branch. The message then sends the reader to check fluid identities that may be perfectly consistent, and it does so even when no reporting basis is configured at all. That case needs its own explanation, with the same ConfigurationError quality.

My approach is to let the check and the description be one thing. A small helper, Faults, walks the four samples, asks a delegate for a short text per sample, and returns null when nobody has a complaint. Each check becomes a call whose non-null result is both the failure signal and the message. I prefer this to leaving the Any calls in place and adding a second pass that explains them, because two copies of a condition such as the >= on age would sooner or later drift apart.

Names have to come from the caller, since a sample holds a value, a unit, a quality and a time but no port. The public Calculate keeps its signature and passes the plain names "Inlet" and "Outlet" to a private overload; Capture uses the overload directly with labels such as CH01.chw_in. I considered optional parameters on the public method, but I would rather not change the signature other code compiles against. PlantWaterPathRuntime calls Calculate directly, and that call keeps working while getting the more specific text.

I use the module InstanceId in the labels rather than DisplayName. The series links are resolved through module ids, so the same label form serves both the per-chiller failures and the link failures, and an id is what Capture already uses to match a port to its observation. A display name might read a little better, but nothing here promises that it is unique.

Take a chiller CH01 with ports chw_in and chw_out where the inlet flow sample has a null value and everything else is healthy. Today the result is Disabled with "Missing water temperature, flow or source timestamp." With the new checks the quality is still Disabled and the detail is "Missing water temperature, flow or source timestamp. CH01.chw_in flow has no value." If both flows lack a value, both are listed, because the helper collects every failing sample instead of stopping at the first.

For the conservation check, suppose 10 kg/s enters and 9.5 kg/s leaves. The tolerance is relative at 1e-7, so Close rejects the pair and today's text says only that mass flow is not conserved. The new text goes on with "CH01.chw_in carries 10 kg/s and CH01.chw_out carries 9.5 kg/s." I print the doubles in their default round-trip form, because a rounded format could show two identical numbers for a disagreement just beyond such a tight tolerance.

The series comparison gets the same treatment. If CH01 leaves at 7 degC and CH02 enters at 7.2 degC with 10 kg/s in both, the present result is Invalid with a sentence that covers flow and temperature alike. The new one names the link from outlet label to inlet label and gives both pairs, "10 and 10 kg/s, 7 and 7.2 degC", so it is plain that temperature is the problem. Only the first disagreeing link is described, which matches the present early return.

Stale samples need some care. Printing the age would be tempting, but the age grows on every evaluation, so the detail would change each time even though nothing new has happened. The source timestamp stays fixed for as long as the sample does, so I print that together with the configured limit. Whether anything reacts to a changed detail text still has to be checked, but a steady message is the safer choice either way.

Check order and qualities must not move. The non-Good check still takes its quality from the first bad sample in array order, even though the text now lists all of them with their own qualities. The non-UTC evaluation time used to share a condition with the per-sample problems; I give it its own return just before them, with the same Invalid quality and the same opening sentence. The distinct-timestamp test becomes a comparison of every sample with the inlet temperature's timestamp, which is equivalent: more than one distinct value exists exactly when something differs from the first.

Splitting the conversion check by sample needs the converted numbers next to the samples, so the delegate also receives the index. The first two entries are temperatures and may be negative, while the last two are flows, where a negative number means reversal. That is why the sign test applies only from index 2. An unknown unit still converts to NaN, and the text now quotes the unit string, which is usually the whole answer.

Callers will see longer texts. I keep each present sentence intact at the front, so anything matching on the beginning still works, but an exact comparison would not. Capture's result feeds the run evidence, where the detail is probably stored, so I want to check that nothing there compares it word for word. The text for an absent outlet port is the one deliberate replacement. Numbers are formatted with the invariant culture, so the same fault reads the same on every machine.

Tests should pin down the offending port and quantity for each check, two simultaneous faults listed in order, and the unchanged quality in each case. A pair of chillers where only the second has a missing reading should yield a plant detail that names the second. The absent outlet port deserves a case with and without a basis, and a good sample set, 10 kg/s at 12 and 7 degC with cp 4.186, should still give 209.3 kW, since the arithmetic is untouched.

@@ -5,7 +5,9 @@
  * single evaporator inlet and its series outlet. It wraps their observations with ToSample and
  * passes them to Calculate, which runs ordered checks before computing m_dot * cp * (Tin - Tout).
  * Capture then verifies any chiller-to-chiller series links, detects a single chain, and reports
- * the sum of duties plus a chain-only figure.
+ * the sum of duties plus a chain-only figure. A failure detail opens with the general reason and
+ * then names the module port and reading at fault, because the plant result reuses the text of
+ * the first failing chiller.
  */
 using TelteRex.Models;
 namespace TelteRex.Services;
@@ -33,30 +35,41 @@
   /// The checks run in a fixed order and the first failure decides the returned quality. A Good
   /// result needs all four samples to pass every check.
   /// </summary>
-  public static WaterCoolingResult Calculate(ProjectDeliveredCoolingBasis? basis,WaterCoolingSample? inlet,WaterCoolingSample? outlet,WaterCoolingSample? inletFlow,WaterCoolingSample? outletFlow,DateTime now){
+  public static WaterCoolingResult Calculate(ProjectDeliveredCoolingBasis? basis,WaterCoolingSample? inlet,WaterCoolingSample? outlet,WaterCoolingSample? inletFlow,WaterCoolingSample? outletFlow,DateTime now)=>Calculate(basis,inlet,outlet,inletFlow,outletFlow,now,"Inlet","Outlet");
+  /// <summary>
+  /// The two names say which ports the samples belong to. Every failure after the basis check
+  /// keeps its general sentence first and then uses the names to point at the cause.
+  /// </summary>
+  static WaterCoolingResult Calculate(ProjectDeliveredCoolingBasis? basis,WaterCoolingSample? inlet,WaterCoolingSample? outlet,WaterCoolingSample? inletFlow,WaterCoolingSample? outletFlow,DateTime now,string inletName,string outletName){
     if(basis==null)return Unavailable(SystemPointQuality.ConfigurationError,"Fluid reporting basis has not been configured.");try{ValidateBasis(basis);}catch(ArgumentException ex){return Unavailable(SystemPointQuality.ConfigurationError,ex.Message);}
-    // The pattern rejects both a null sample and a sample whose Value is null; either case yields
-    // Disabled.
-    var samples=new[]{inlet,outlet,inletFlow,outletFlow}; if(samples.Any(s=>s is not{Value:not null}||s.TimestampUtc==null))return Unavailable(SystemPointQuality.Disabled,"Missing water temperature, flow or source timestamp.");
+    // samples and names share one order: the two temperatures first, then the two flows.
+    var samples=new[]{inlet,outlet,inletFlow,outletFlow}; var names=new[]{inletName+" temperature",outletName+" temperature",inletName+" flow",outletName+" flow"};
+    // A null sample, a null Value and a null timestamp all yield Disabled.
+    if(Faults(samples,names,(s,_)=>s==null?"has no sample":s.Value==null?"has no value":s.TimestampUtc==null?"has no timestamp":null)is{}missing)return Unavailable(SystemPointQuality.Disabled,"Missing water temperature, flow or source timestamp. "+missing);
     // The first non-Good input quality is passed through unchanged, so a Stale input stays Stale
-    // rather than becoming Invalid.
-    var bad=samples.FirstOrDefault(s=>s!.Quality!=SystemPointQuality.Good); if(bad!=null)return Unavailable(bad.Quality,"Water input quality: "+bad.Quality);
-    if(now.Kind!=DateTimeKind.Utc||samples.Any(s=>s!.TimestampUtc!.Value.Kind!=DateTimeKind.Utc||s.TimestampUtc.Value>now||!double.IsFinite(s.Value!.Value)))return Unavailable(SystemPointQuality.Invalid,"Nonfinite value, non-UTC timestamp or future sample.");
+    // rather than becoming Invalid. The detail lists every non-Good input.
+    var bad=samples.FirstOrDefault(s=>s!.Quality!=SystemPointQuality.Good);
+    if(bad!=null)return Unavailable(bad.Quality,"Water input quality: "+bad.Quality+". "+Faults(samples,names,(s,_)=>s!.Quality==SystemPointQuality.Good?null:"is "+s.Quality));
+    if(now.Kind!=DateTimeKind.Utc)return Unavailable(SystemPointQuality.Invalid,"Nonfinite value, non-UTC timestamp or future sample. The evaluation time is not UTC.");
+    if(Faults(samples,names,(s,_)=>!double.IsFinite(s!.Value!.Value)?"is not finite":s.TimestampUtc!.Value.Kind!=DateTimeKind.Utc?"has a non-UTC timestamp":s.TimestampUtc.Value>now?"has a future timestamp":null)is{}unusable)return Unavailable(SystemPointQuality.Invalid,"Nonfinite value, non-UTC timestamp or future sample. "+unusable);
     // The comparison is >=, so a sample exactly at the limit is already stale: with a 10 s
-    // maximum, a sample 10 s old fails.
-    if(samples.Any(s=>(now-s!.TimestampUtc!.Value).TotalSeconds>=basis.MaximumAgeSeconds))return Unavailable(SystemPointQuality.Stale,"Water sample exceeds the configured maximum age.");
-    // All four timestamps must be exactly equal DateTime values; any difference gives more than
-    // one distinct value.
-    if(samples.Select(s=>s!.TimestampUtc).Distinct().Count()!=1)return Unavailable(SystemPointQuality.Invalid,"Water inputs are not from the same committed sample.");
+    // maximum, a sample 10 s old fails. The detail gives the source time, not the age, so it stays
+    // the same while the sample does.
+    if(Faults(samples,names,(s,_)=>(now-s!.TimestampUtc!.Value).TotalSeconds>=basis.MaximumAgeSeconds?"is from "+Stamp(s.TimestampUtc.Value):null)is{}stale)return Unavailable(SystemPointQuality.Stale,FormattableString.Invariant($"Water sample exceeds the configured maximum age. The limit is {basis.MaximumAgeSeconds} s; {stale}"));
+    // All four timestamps must be exactly equal DateTime values; each one is compared with that of
+    // the inlet temperature.
+    if(Faults(samples,names,(s,_)=>s!.TimestampUtc==inlet!.TimestampUtc?null:"is from "+Stamp(s.TimestampUtc!.Value))is{}unmatched)return Unavailable(SystemPointQuality.Invalid,"Water inputs are not from the same committed sample. "+names[0]+" is from "+Stamp(inlet!.TimestampUtc!.Value)+" but "+unmatched);
     double Temperature(WaterCoolingSample sample)=>TemperatureC(sample.Value!.Value,sample.Unit);
     // An unknown unit converts to NaN, which the next check rejects.
     double tinC=Temperature(inlet!),toutC=Temperature(outlet!),inFlow=MassFlowKgS(inletFlow!.Value!.Value,inletFlow.Unit,basis.DensityKgPerM3),outFlow=MassFlowKgS(outletFlow!.Value!.Value,outletFlow.Unit,basis.DensityKgPerM3);
-    if(!double.IsFinite(tinC)||!double.IsFinite(toutC)||!double.IsFinite(inFlow)||!double.IsFinite(outFlow)||inFlow<0||outFlow<0)return Unavailable(SystemPointQuality.Invalid,"Unsupported explicit unit, nonfinite conversion or reverse flow.");
+    // Only the flows, from index 2 on, must not be negative.
+    var converted=new[]{tinC,toutC,inFlow,outFlow};
+    if(Faults(samples,names,(s,i)=>!double.IsFinite(converted[i])?"has no finite conversion from unit "+s!.Unit:i>=2&&converted[i]<0?"is reversed":null)is{}unconverted)return Unavailable(SystemPointQuality.Invalid,"Unsupported explicit unit, nonfinite conversion or reverse flow. "+unconverted);
     // The two flows are compared with the relative tolerance in Close. The cooling below uses the
     // inlet flow only, which is why flow is counted once.
-    if(!Close(inFlow,outFlow))return Unavailable(SystemPointQuality.Invalid,"Inlet/outlet mass flow is not conserved; bypass or storage needs an explicit model.");
+    if(!Close(inFlow,outFlow))return Unavailable(SystemPointQuality.Invalid,FormattableString.Invariant($"Inlet/outlet mass flow is not conserved; bypass or storage needs an explicit model. {inletName} carries {inFlow} kg/s and {outletName} carries {outFlow} kg/s."));
     // For example, 10 kg/s, cp 4.186 and Tin 12 degC, Tout 7 degC give 209.3 kW, about 59.5 tons.
-    var kw=inFlow*basis.HeatCapacityKjPerKgK*(tinC-toutC); if(!double.IsFinite(kw))return Unavailable(SystemPointQuality.Invalid,"Water cooling exceeds the finite numeric range.");
+    var kw=inFlow*basis.HeatCapacityKjPerKgK*(tinC-toutC); if(!double.IsFinite(kw))return Unavailable(SystemPointQuality.Invalid,"Water cooling exceeds the finite numeric range. Computed from "+inletName+" and "+outletName+".");
     return new WaterCoolingResult(kw,kw/KilowattsPerTon,inFlow,tinC,toutC,SystemPointQuality.Good,inlet!.TimestampUtc,"m_dot * cp * (Tin - Tout); positive means cooling, negative means heating. Flow is counted once.");
   }
   /// <summary>
@@ -78,20 +91,39 @@
   /// example, 1000 and 1000.00005 differ by 5e-5, which is within 1e-4, so they count as equal.
   /// </summary>
   static bool Close(double a,double b)=>Math.Abs(a-b)<=1e-7*Math.Max(1,Math.Max(Math.Abs(a),Math.Abs(b)));
+  /// <summary>
+  /// Asks fault about each sample and its index, and joins the answers behind the sample names.
+  /// Null means that no sample has a fault, so one call both decides a check and explains it.
+  /// </summary>
+  static string? Faults(WaterCoolingSample?[] samples,string[] names,Func<WaterCoolingSample?,int,string?> fault){
+    var faults=new List<string>();
+    for(var i=0;i<samples.Length;i++)if(fault(samples[i],i)is{}text)faults.Add(names[i]+" "+text);
+    return faults.Count==0?null:string.Join(", ",faults)+".";
+  }
+  static string PortLabel(string moduleId,string portName)=>moduleId+"."+portName;
+  /// <summary>
+  /// Round-trip format, so two timestamps that differ by a single tick also read differently.
+  /// </summary>
+  static string Stamp(DateTime time)=>time.ToString("O");
   public static ModularDeliveredCoolingSnapshot Capture(ProjectPlantProgramDefinition program,IReadOnlyList<ModuleWaterPortObservation> water,DateTime now){
     var chillers=new List<ModuleDeliveredCooling>();
     foreach(var module in program.Modules.Where(m=>m.Equipment.Any(e=>e.DeviceKind=="Compressor"))){
       var chilledWaterInlets=module.WaterPorts.Where(p=>p.Side==ModuleWaterSide.Evaporator&&p.Direction=="Input"&&p.SeriesOutletPort!=null).ToArray();
       // Zero inlets or several inlets both produce an entry with empty port names. That entry's
       // non-Good quality later makes the whole plant result fail.
-      if(chilledWaterInlets.Length!=1){chillers.Add(new(module.InstanceId,module.DisplayName,"","",Unavailable(SystemPointQuality.ConfigurationError,"Delivered cooling requires one explicit evaporator inlet/outlet pair per chiller module.")));continue;}
+      if(chilledWaterInlets.Length!=1){chillers.Add(new(module.InstanceId,module.DisplayName,"","",Unavailable(SystemPointQuality.ConfigurationError,"Delivered cooling requires one explicit evaporator inlet/outlet pair per chiller module. "+module.InstanceId+" declares "+chilledWaterInlets.Length+".")));continue;}
       var inlet=chilledWaterInlets[0]; var outlet=module.WaterPorts.SingleOrDefault(p=>p.Name==inlet.SeriesOutletPort&&p.Direction=="Output");
       // A missing observation leaves null samples, which Calculate reports as Disabled.
       var inletObservation=water.SingleOrDefault(w=>w.Reference==new ModuleWaterPortReference(module.InstanceId,inlet.Name)); var outletObservation=water.SingleOrDefault(w=>w.Reference==new ModuleWaterPortReference(module.InstanceId,inlet.SeriesOutletPort!));
       var basis=program.DeliveredCoolingBasis;
+      var inletName=PortLabel(module.InstanceId,inlet.Name); var outletName=PortLabel(module.InstanceId,inlet.SeriesOutletPort!);
+      WaterCoolingResult cooling;
+      // A series outlet that is no output port of the module is a wiring error, not a fluid mismatch.
+      if(outlet==null)cooling=Unavailable(SystemPointQuality.ConfigurationError,inletName+" names "+outletName+" as its series outlet, but the module has no such output port.");
       // Both ports must carry the basis FluidId. With no basis, Calculate returns the
       // unconfigured-basis error itself.
-      var cooling=outlet!=null&&(basis==null||inlet.FluidId==basis.FluidId&&outlet.FluidId==basis.FluidId)?Calculate(basis,ToSample(inletObservation?.Temperature,inletObservation?.TimestampUtc),ToSample(outletObservation?.Temperature,outletObservation?.TimestampUtc),ToSample(inletObservation?.MassFlow,inletObservation?.TimestampUtc),ToSample(outletObservation?.MassFlow,outletObservation?.TimestampUtc),now):Unavailable(SystemPointQuality.ConfigurationError,"Water port fluid identity does not match the configured reporting basis.");
+      else if(basis!=null&&(inlet.FluidId!=basis.FluidId||outlet.FluidId!=basis.FluidId))cooling=Unavailable(SystemPointQuality.ConfigurationError,$"Water port fluid identity does not match the configured reporting basis. {inletName} carries {inlet.FluidId}, {outletName} carries {outlet.FluidId}, the basis is {basis.FluidId}.");
+      else cooling=Calculate(basis,ToSample(inletObservation?.Temperature,inletObservation?.TimestampUtc),ToSample(outletObservation?.Temperature,outletObservation?.TimestampUtc),ToSample(inletObservation?.MassFlow,inletObservation?.TimestampUtc),ToSample(outletObservation?.MassFlow,outletObservation?.TimestampUtc),now,inletName,outletName);
       chillers.Add(new(module.InstanceId,module.DisplayName,inlet.Name,inlet.SeriesOutletPort!,cooling));
     }
     // With no chillers the plant result is Disabled. Otherwise the first failing chiller's result
@@ -99,13 +131,23 @@
     var firstBad=chillers.FirstOrDefault(m=>m.Result.Quality!=SystemPointQuality.Good); if(chillers.Count==0||firstBad!=null)return new(chillers.AsReadOnly(),firstBad?.Result??Unavailable(SystemPointQuality.Disabled,"No chiller evaporator ports."),false,null,Limitations);
     // Every chiller passed Calculate, so each has one source timestamp; these must also match
     // across all chillers.
-    if(chillers.Select(c=>c.Result.SourceTimestampUtc).Distinct().Count()!=1)return new(chillers.AsReadOnly(),Unavailable(SystemPointQuality.Invalid,"Chiller samples are not synchronized to one committed time."),false,null,Limitations);
+    if(chillers.Select(c=>c.Result.SourceTimestampUtc).Distinct().Count()!=1){
+      var times=string.Join(", ",chillers.Select(c=>c.ModuleId+" is from "+Stamp(c.Result.SourceTimestampUtc!.Value)));
+      return new(chillers.AsReadOnly(),Unavailable(SystemPointQuality.Invalid,"Chiller samples are not synchronized to one committed time. "+times+"."),false,null,Limitations);
+    }
     // Only connections from one chiller's evaporator outlet to another chiller's evaporator inlet
     // count as series links.
     var byId=chillers.ToDictionary(m=>m.ModuleId); var links=program.WaterConnections.Where(c=>byId.ContainsKey(c.Source.ModuleId)&&byId.ContainsKey(c.Target.ModuleId)&&c.Source.PortName==byId[c.Source.ModuleId].Outlet&&c.Target.PortName==byId[c.Target.ModuleId].Inlet).ToArray();
     // Each link needs equal mass flow and an upstream outlet temperature that matches the
     // downstream inlet temperature within Close.
-    foreach(var link in links) if(!Close(byId[link.Source.ModuleId].Result.MassFlowKgS!.Value,byId[link.Target.ModuleId].Result.MassFlowKgS!.Value)||!Close(byId[link.Source.ModuleId].Result.OutletC!.Value,byId[link.Target.ModuleId].Result.InletC!.Value))return new(chillers.AsReadOnly(),Unavailable(SystemPointQuality.Invalid,"Connected series ports disagree on flow or temperature."),false,null,Limitations);
+    foreach(var link in links){
+      var upstream=byId[link.Source.ModuleId]; var downstream=byId[link.Target.ModuleId];
+      double sourceFlow=upstream.Result.MassFlowKgS!.Value,targetFlow=downstream.Result.MassFlowKgS!.Value,sourceC=upstream.Result.OutletC!.Value,targetC=downstream.Result.InletC!.Value;
+      if(Close(sourceFlow,targetFlow)&&Close(sourceC,targetC))continue;
+      // Both pairs are given upstream first, so the reader sees which quantity disagrees.
+      var disagreement=FormattableString.Invariant($"{PortLabel(upstream.ModuleId,upstream.Outlet)} to {PortLabel(downstream.ModuleId,downstream.Inlet)}: {sourceFlow} and {targetFlow} kg/s, {sourceC} and {targetC} degC.");
+      return new(chillers.AsReadOnly(),Unavailable(SystemPointQuality.Invalid,"Connected series ports disagree on flow or temperature. "+disagreement),false,null,Limitations);
+    }
     // Starts have no incoming link and ends have no outgoing link. The walk begins only when
     // exactly one start exists.
     var starts=chillers.Where(m=>links.All(c=>c.Target.ModuleId!=m.ModuleId)).ToArray(); var ends=chillers.Where(m=>links.All(c=>c.Source.ModuleId!=m.ModuleId)).ToArray(); var order=new HashSet<string>(); var current=starts.Length==1?starts[0].ModuleId:"";
